The encoding test reads the same CSA record in five byte forms inside one loop. When one form breaks, the failure does not say which one: it reports a single failed test with a plain assertion message. The malformed-record test only feeds strings to the reader, so nobody checks that a broken record sent as bytes, for example as UTF-16 with a byte-order mark, is still refused. Each byte form should run and report as its own case, and the refusal of malformed records should be checked in every one of those forms too.

Today `CsaRecordIsReadInEachEncoding` is a plain `[Fact]`. It builds an array of five byte arrays: Shift_JIS from `Ragnarok.Util.SJisEncoding`, UTF-8 without a mark, and UTF-8, UTF-16 little-endian and UTF-16 big-endian each with their preamble through `WithBom`. It then runs every assertion inside a `foreach`. The loop stops at the first failing form, and the message names a mismatched tuple or string but not the encoding. If the big-endian form broke, the report would look the same as a Shift_JIS break, and the forms after the failing one would not run at all.

`MalformedCsaIsRefused` has the opposite gap. Its five records all go to `KifuReader.LoadFrom` as strings, so the byte path with encoding detection is never tried on a bad record. A reader that sniffs a UTF-16 preamble and then trips over the content could throw something other than `FileFormatException`, or could return a partly loaded tree. The present test would not notice either.

The test framework already in use has the right tool. An xUnit `[Theory]` with `[MemberData]` runs once per data row, and each row shows up as its own result with its argument in the name. I can pass the form as a readable name and not as the bytes. Byte arrays make clumsy display names, while strings such as "UTF-16BE BOM" print cleanly and say what broke. So the data source is a public static `TheoryData<string>` listing "Shift_JIS", "UTF-8", "UTF-8 BOM", "UTF-16LE BOM" and "UTF-16BE BOM". A private helper maps each name to bytes with the same calls the inline array uses today. The three BOM forms still go through `WithBom`, so that helper and its summary stay correct. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly instead of silently encoding nothing.

I could have kept the loop and wrapped each pass in a try/catch that rethrows with the form's name. That is more code, still stops at the first failure, and works against the framework rather than with it. A separate `[Fact]` per encoding would copy the same twenty lines of assertions five times. A theory keeps one body and five reports.

With the theory in place, the reading test drops its array and its loop. It loads `Encode(encodingName, Csa)` and runs exactly the assertions it runs now, one level less indented. The header tuple, the four CSA moves, the durations 0, 12, 6, 30 and 0, the resignation by White, the single comment "次は角交換" and the PV with value 35 all stay word for word. Nothing is loosened: every form still has to give the same tree, and now a failing form no longer hides the ones after it. For the row "UTF-16LE BOM", the bytes start with FF FE followed by the UTF-16 text, which is exactly what `WithBom(Encoding.Unicode, Csa)` produced as the fourth array element before.

For the malformed records, the test also becomes a theory over the same names. It keeps its existing `Assert.All` over the strings and adds a second `Assert.All` that loads each record through `Encode(encodingName, record)`. The string check stays, so no existing path loses coverage. It does run once per row, which is redundant but cheap and keeps the test simple. Take "V2.2\nPI\n+\n+7775FU\n" as an example. Today it is only checked as a string. With the change it is also read as ASCII-identical bytes for Shift_JIS and plain UTF-8, as the same bytes behind EF BB BF for UTF-8 with a mark, and as two-byte units behind FF FE and FE FF for the UTF-16 rows. Each of these must end in `FileFormatException`.

The edge cases are mostly about the names themselves. The data list and the switch in the helper must agree exactly, and the throwing default arm guards against drift. The records in the malformed list are pure ASCII, so Shift_JIS and UTF-8 give the same bytes. The rows that really add coverage are the BOM ones, where the reader has to choose the encoding from the preamble before it can see the broken rule. The `Csa` constant still begins with "'CSA encoding=SHIFT_JIS" even in the UTF forms, as it does today. I am not changing that, because the test already expects the reader to settle on what the bytes say.

`MemberData` needs a public static member, and the class is public, so the property can sit beside the other helpers after `WithBom`. `TheoryData` and `MemberData` come from `Xunit`, which is already imported. `ArgumentOutOfRangeException` needs nothing new. The file's other tests, the write-and-read-back test, the JSON relay test, the view-board test and the merge test, take no encoding and stay as `[Fact]`.

The class comment says the records come in several byte encodings. I am adding one sentence there so that a reader of the file knows the tests that take an encoding run once per named form, and why. The reading test's own comment about "five byte forms" becomes "each byte form", since the count now lives in the data list.

What the tests pin down afterwards is this. The same CSA record must yield the same header, moves, durations, comment and PV in every named form, each reported separately. And every malformed record must be refused with `FileFormatException`, both as text and as bytes in every one of those forms.

@@ -1,7 +1,8 @@
 /*
  * Tests that game records are read into a move-node tree, written back out and merged. The records
  * come as CSA text in several byte encodings, and as JSON in the shape a live relay service
- * writes. Each test loads with KifuReader.LoadFrom, walks the selected line with MainLine and
+ * writes. Tests that take an encoding run once per named byte form, so a failure says which form
+ * broke. Each test loads with KifuReader.LoadFrom, walks the selected line with MainLine and
  * compares each node's CSA move, duration, comments and PV entries. Node 0 is the root and has no
  * move, so lists taken per node have one entry more than the lists of moves. The last test checks
  * that merging keeps the nodes already in the tree and the branch the viewer has selected.
@@ -61,35 +62,51 @@
     private static byte[] WithBom(Encoding encoding, string text) =>
         encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
 
-    [Fact]
-    public void CsaRecordIsReadInEachEncoding()
-    {
-        // The same record in five byte forms; every form must give the same tree.
-        var files = new[]
-        {
-            Ragnarok.Util.SJisEncoding.GetBytes(Csa), new UTF8Encoding(false).GetBytes(Csa),
-            WithBom(Encoding.UTF8, Csa), WithBom(Encoding.Unicode, Csa), WithBom(Encoding.BigEndianUnicode, Csa),
-        };
-        foreach (var file in files)
-        {
-            var tree = KifuReader.LoadFrom(file);
-            Assert.Equal(("先手太郎", "後手花子", "第1期テスト戦", "2024/05/01 10:00:00"),
-                (tree.Header.BlackName, tree.Header.WhiteName, tree.Header["EventName"], tree.Header["START_TIME"]));
-
-            var nodes = MainLine(tree);
-            Assert.Equal(new[] { "+7776FU", "-3334FU", "+8822UM", "%TORYO" }, CsaMoves(nodes));
-            // The root has no time, T12 and T6 belong to the first two moves, T30 to the third,
-            // and the resignation has none.
-            Assert.Equal(new[] { 0, 12, 6, 30, 0 }, nodes.Select(e => (int)e.Duration.TotalSeconds));
-            // %TORYO comes after Black's third move, so it is a resignation by White, the side to
-            // move.
-            Assert.Equal((SpecialMoveType.Resign, Colour.White), (nodes[4].Move!.SpecialMoveType, nodes[4].Move!.Colour));
-            Assert.Equal("次は角交換", Assert.Single(nodes[2].CommentList));
-            var pv = Assert.Single(nodes[2].PVInfoList);
-            // The PV's 同銀 is read back with the square of the previous PV move written out, so the
-            // expected text reads ２二銀.
-            Assert.Equal((35, "▲２二角成(88)△２二銀(31)"), (pv.Value, string.Concat(pv.MoveList)));
-        }
+    /// <summary>
+    /// The byte forms a record may arrive in, by name, so that each runs as its own test case and a
+    /// failure names the form that broke.
+    /// </summary>
+    public static TheoryData<string> EncodingNames => new()
+    {
+        "Shift_JIS", "UTF-8", "UTF-8 BOM", "UTF-16LE BOM", "UTF-16BE BOM",
+    };
+
+    /// <summary>
+    /// Turns a record into the bytes of the named form. Only the three BOM forms go through
+    /// WithBom; an unknown name fails rather than giving no bytes.
+    /// </summary>
+    private static byte[] Encode(string encodingName, string text) => encodingName switch
+    {
+        "Shift_JIS" => Ragnarok.Util.SJisEncoding.GetBytes(text),
+        "UTF-8" => new UTF8Encoding(false).GetBytes(text),
+        "UTF-8 BOM" => WithBom(Encoding.UTF8, text),
+        "UTF-16LE BOM" => WithBom(Encoding.Unicode, text),
+        "UTF-16BE BOM" => WithBom(Encoding.BigEndianUnicode, text),
+        _ => throw new ArgumentOutOfRangeException(nameof(encodingName), encodingName, null),
+    };
+
+    [Theory]
+    [MemberData(nameof(EncodingNames))]
+    public void CsaRecordIsReadInEachEncoding(string encodingName)
+    {
+        // The same record in each byte form; every form must give the same tree.
+        var tree = KifuReader.LoadFrom(Encode(encodingName, Csa));
+        Assert.Equal(("先手太郎", "後手花子", "第1期テスト戦", "2024/05/01 10:00:00"),
+            (tree.Header.BlackName, tree.Header.WhiteName, tree.Header["EventName"], tree.Header["START_TIME"]));
+
+        var nodes = MainLine(tree);
+        Assert.Equal(new[] { "+7776FU", "-3334FU", "+8822UM", "%TORYO" }, CsaMoves(nodes));
+        // The root has no time, T12 and T6 belong to the first two moves, T30 to the third,
+        // and the resignation has none.
+        Assert.Equal(new[] { 0, 12, 6, 30, 0 }, nodes.Select(e => (int)e.Duration.TotalSeconds));
+        // %TORYO comes after Black's third move, so it is a resignation by White, the side to
+        // move.
+        Assert.Equal((SpecialMoveType.Resign, Colour.White), (nodes[4].Move!.SpecialMoveType, nodes[4].Move!.Colour));
+        Assert.Equal("次は角交換", Assert.Single(nodes[2].CommentList));
+        var pv = Assert.Single(nodes[2].PVInfoList);
+        // The PV's 同銀 is read back with the square of the previous PV move written out, so the
+        // expected text reads ２二銀.
+        Assert.Equal((35, "▲２二角成(88)△２二銀(31)"), (pv.Value, string.Concat(pv.MoveList)));
     }
 
     [Fact]
@@ -183,8 +200,9 @@
         Assert.Equal(Colour.White, nodes[6].Move!.Colour);
     }
 
-    [Fact]
-    public void MalformedCsaIsRefused()
+    [Theory]
+    [MemberData(nameof(EncodingNames))]
+    public void MalformedCsaIsRefused(string encodingName)
     {
         // Each record breaks exactly one rule, as its trailing note says.
         var records = new[]
@@ -195,8 +213,11 @@
             "V2.2\nP1-KY-KE\n+\n",            // 段の行が短い
             "V2.2\nPI\n+\n%TORYO\n+7776FU\n", // 投了の後の手
         };
-        // Every one must fail with FileFormatException, never with a partly loaded tree.
+        // Every one must fail with FileFormatException, never with a partly loaded tree, whether it
+        // is read as text or as bytes in the given form.
         Assert.All(records, record => Assert.Throws<FileFormatException>(() => KifuReader.LoadFrom(record)));
+        Assert.All(records, record =>
+            Assert.Throws<FileFormatException>(() => KifuReader.LoadFrom(Encode(encodingName, record))));
     }
 
     [Fact]
